The discount (iskonto) and expense (masraf) amounts on a voucher row can only be set through separately numbered properties, so code that fills them from a list must spell out every one by hand. Let callers set either kind by its number, starting at 1, and reject a number the row does not have. The serialized shape of the row must stay as it is.

Each numbered amount on the row is its own string property: sth_iskonto6 closes the discounts and sth_masraf4 closes the expenses, each a plain getter and setter over its own field. That suits the XML, where every amount is a separate element, but it is awkward for code holding the amounts in a list or loop. The number is part of the property name, so a caller with a position and a value has to write its own branching or one assignment per property. With names that differ by one digit, it is easy to put a value in the wrong slot.

I want the row to own that mapping, so I add two methods, IskontoAyarla and MasrafAyarla, each placed right after the last property of its group. They take a number and a string and assign through the matching existing property. An array property would read nicely, but it would be another public member for a serializer to pick up, and replacing the numbered properties would change the element names. Methods are not serialized as elements, so the document keeps its shape. Reflection on the property name would be shorter, but a wrong name would then surface only at run time, whereas a switch is checked by the compiler.

Numbering starts at 1 because the property names do. The groups differ in length, six discounts and four expenses, so one shared method with a kind argument would need two limits and gain little. A number outside the range throws ArgumentOutOfRangeException with the allowed range in the message. Ignoring it silently would lose an amount from a voucher, which is worse than stopping. The value is passed on untouched, because these properties are strings and accept whatever they are given; parsing or formatting here would impose a number format that the row does not impose now.

Take the third discount with the value "12.50". Today the caller must already know to write to sth_iskonto3; with only the number 3 in hand it needs its own branch. With the new method, IskontoAyarla(3, "12.50") leaves sth_iskonto3 at "12.50" and touches no other discount. MasrafAyarla(4, "7") sets sth_masraf4, while MasrafAyarla(5, "7") throws and leaves the row unchanged, since there is no fifth expense. Zero is rejected by both, which catches a loop that passes its zero-based index by mistake.

Rows are created elsewhere with the parameterless constructor and are held in the detail array of a parent type; neither use needs to change, and direct assignment to the numbered properties keeps working. A test should give every valid number a distinct value and check that each lands in the property with that digit, since a swapped case is the likeliest slip. It should also try 0 and 7 for discounts and 0 and 5 for expenses, and confirm that a serialized row has no new element.

@@ -671,6 +671,23 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sth_iskonto6 { get { return this.sth_iskonto6Field; }set { this.sth_iskonto6Field = value;  }   }
 
+        /// <summary>
+        /// Numarası verilen iskontoyu (1-6) ayarlar.
+        /// </summary>
+        public void IskontoAyarla(int no, string deger)
+        {
+            switch (no)
+            {
+                case 1: this.sth_iskonto1 = deger; break;
+                case 2: this.sth_iskonto2 = deger; break;
+                case 3: this.sth_iskonto3 = deger; break;
+                case 4: this.sth_iskonto4 = deger; break;
+                case 5: this.sth_iskonto5 = deger; break;
+                case 6: this.sth_iskonto6 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "İskonto numarası 1 ile 6 arasında olmalıdır.");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sth_masraf1 { get { return this.sth_masraf1Field; }set { this.sth_masraf1Field = value;  }   }
 
@@ -682,6 +699,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sth_masraf4 { get { return this.sth_masraf4Field; }set { this.sth_masraf4Field = value;  }   }
+
+        /// <summary>
+        /// Numarası verilen masrafı (1-4) ayarlar.
+        /// </summary>
+        public void MasrafAyarla(int no, string deger)
+        {
+            switch (no)
+            {
+                case 1: this.sth_masraf1 = deger; break;
+                case 2: this.sth_masraf2 = deger; break;
+                case 3: this.sth_masraf3 = deger; break;
+                case 4: this.sth_masraf4 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "Masraf numarası 1 ile 4 arasında olmalıdır.");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sth_vergi_pntr { get { return this.sth_vergi_pntrField; }set { this.sth_vergi_pntrField = value;  }   }
